With SQLServerSpatial as the provider, the editor can find a schema's physical mapping override and a class override inside it, but looking up a property override in that class always returns null. An override that exists is then indistinguishable from one that was never defined. GetOvPropertyDefinition should support the same four providers as the two steps before it, with results for Oracle, SQL Server and MySQL unchanged, and null still returned for any other class type or failed lookup. The per-provider branches should also become short enough that a missing provider stands out.

The utility resolves overrides in three steps: schema mapping, then class, then property. The header comment promises that each step returns null when it cannot answer, so that callers can chain them and test only the end result. That promise is convenient, but it also means a provider forgotten in one step produces no error at all. It just looks like an absent override, and that is what happens for SQLServerSpatial at the last step.

The first two steps cover four providers. GetOvPhysicalMapping has a SQLServerSpatial branch that builds the wrapper for that provider, and GetOvClassDefintion has a matching branch that casts to that wrapper and indexes its Classes by name. GetOvPropertyDefinition tests for the Oracle, SQL Server and MySQL class overrides and then stops. Its summary even admits that a SQLServerSpatial class override returns null, so the gap is documented but still a gap.

Take a SQLServerSpatial class override with a property override named "Geometry". Under the present lines the Oracle test fails, the SQL Server test fails, the MySQL test fails, and ovPropertyDef is returned as the null it started with. The name "Geometry" is never looked at. With a fourth branch, the SQLServerSpatial test succeeds, Properties["Geometry"] is read from the typed class override, and that definition is what the caller receives.

For comparison, take an Oracle class override and a property "NAME". Today the first test matches and the result is Properties["NAME"]. Afterwards the first test still matches, the cast is to the same type, and the same indexer is read with the same string. Nothing changes for that provider, and the same argument holds for SQL Server and MySQL because their tests keep their types and their order.

I put the new test last in the property lookup. The class lookup already tests SQLServerSpatial last, so the two chains line up. It also means that any object recognised today is recognised by the same branch as before, whatever the inheritance between the override types turns out to be. Only an object that currently falls through all three tests can reach the new branch.

Adding the branch alone would fix the symptom, but I also want to deal with why it is easy to miss. Every branch in the class and property lookups spells the full namespace three times: in the test, in the local declaration and in the cast. The provider is one word buried in the middle of a very long line, and the Oracle and SQL Server types live under a different root from the MySQL and SQLServerSpatial ones. Comparing two chains by eye is tedious, and a missing provider does not stand out.

Namespace aliases solve that with no behaviour attached. Four using directives name the four provider override namespaces, and each branch then starts with the provider. I choose aliases for namespaces rather than for individual types because each provider needs both its OvPhysicalSchemaMapping and its OvClassDefinition. One alias per provider serves all three steps, whereas type aliases would need eight names.

The simple type names cannot be imported directly, because OvPhysicalSchemaMapping exists in all four namespaces and an unqualified use would be ambiguous. The aliases keep the qualification but make it short. They are local to this source file, so no other part of the program sees them, and the public method names stay exactly as they are, including the spelling of GetOvClassDefintion.

I considered collapsing the branches into one lookup through the base OvClassDefinition and its Properties. It would be shorter and would cover every provider at once. But it relies on the base collection offering a string indexer that behaves like the typed ones, which I would still have to check, and it would also start answering for class overrides of providers the editor does not handle. Keeping explicit branches preserves null for unknown types, which is part of the documented contract.

While I am in those branches, I replace the "as ... != null" tests with "is". For reference types the two ask the same question, and the cast that follows already repeats the type, so the null comparison adds only noise. I keep a typed local in each branch, as the file does now. The constructors in GetOvPhysicalMapping still receive the generic mapping and false; only the way their type is written changes.

Failure handling stays where it is. The new branch sits inside the existing try, so an OSGeo.FDO.Common.Exception raised while indexing a SQLServerSpatial class's Properties is swallowed just like one from the other providers. If the class override has no entry called "Missing", the caller gets null whether the indexer raises an FDO exception or simply returns null. Other exception types keep propagating, as they do now.

The visible consequence is on the caller's side. FeatureClass.cs passes a class override and prop.Name to GetOvPropertyDefinition and keeps the result as an IOvPropertyDefinition, so it compiles as before but can now receive a non-null value for SQLServerSpatial. That is the purpose of the change. It still has to be checked that the code consuming that value copes with the SQLServerSpatial property types, since it has probably only ever met the other three providers there.

Two comments need attention. The summary on GetOvPropertyDefinition says SQLServerSpatial returns null, which becomes false, so it should state that the same four providers are handled and that any other class override returns null. The header comment describes the chain without saying which providers each step covers; I add a sentence that all three handle the same four, so the next person adding a provider knows that one branch is not enough.

A test should build a class override for each of the four providers with one named property, ask for that property, and expect the matching definition back; the SQLServerSpatial case is the one that fails today. It should also ask for an unknown name and expect null, and pass a class override of some other type, if one can be built, and expect null again. A full chain from mapping to property for SQLServerSpatial would pin down that the steps agree with each other.

@@ -4,7 +4,9 @@
  * override type for the current provider. GetOvClassDefintion then looks up a class in such a
  * mapping, and GetOvPropertyDefinition looks up a property in such a class. Each step returns null
  * on null or empty input, on an unhandled type and when the lookup raises an FDO exception, so
- * callers can chain them and test only the final result.
+ * callers can chain them and test only the final result. All three steps handle the same four
+ * providers: Oracle, SQL Server, MySQL and SQLServerSpatial. A provider added to one of them has
+ * to be added to the other two as well.
  */
 using System;
 using OSGeo.FDO.Common;
@@ -12,6 +14,12 @@
 using OSGeo.FDO.Commands;
 using OSGeo.FDO.Commands.Schema;
 using OSGeo.FDO.Expression;
+// One alias per handled provider. The override types have the same names in every provider
+// namespace, so they always have to be qualified.
+using OracleOverride = Autodesk.Gis.Fdo.Providers.Rdbms.Override.Oracle;
+using SQLServerOverride = Autodesk.Gis.Fdo.Providers.Rdbms.Override.SQLServer;
+using MySQLOverride = OSGeo.FDO.Providers.Rdbms.Override.MySQL;
+using SQLServerSpatialOverride = OSGeo.FDO.Providers.Rdbms.Override.SQLServerSpatial;
 
 namespace Autodesk.GeoSpatialManager.GMSchemaEditor
 {
@@ -41,22 +49,22 @@
                 if (SchemaEditorForm.ProviderType == SchemaEditorForm.FdoProviderType.Oracle)
                 {
                     // Oracle
-                    ovPhysicalSchemaMapping = new Autodesk.Gis.Fdo.Providers.Rdbms.Override.Oracle.OvPhysicalSchemaMapping(physicalMapping, false);                
+                    ovPhysicalSchemaMapping = new OracleOverride.OvPhysicalSchemaMapping(physicalMapping, false);
                 }
                 else if (SchemaEditorForm.FdoProviderType.SqlServer == SchemaEditorForm.ProviderType)
                 {
                     // SQLServer
-                    ovPhysicalSchemaMapping = new Autodesk.Gis.Fdo.Providers.Rdbms.Override.SQLServer.OvPhysicalSchemaMapping(physicalMapping, false);
+                    ovPhysicalSchemaMapping = new SQLServerOverride.OvPhysicalSchemaMapping(physicalMapping, false);
                 }
                 else if (SchemaEditorForm.FdoProviderType.MySql == SchemaEditorForm.ProviderType)
                 {
                     //MySql
-                    ovPhysicalSchemaMapping = new OSGeo.FDO.Providers.Rdbms.Override.MySQL.OvPhysicalSchemaMapping(physicalMapping, false);
+                    ovPhysicalSchemaMapping = new MySQLOverride.OvPhysicalSchemaMapping(physicalMapping, false);
                 }
                 else if (SchemaEditorForm.FdoProviderType.SQLServerSpatial == SchemaEditorForm.ProviderType)
                 {
                     // SQLServerSpatial
-                    ovPhysicalSchemaMapping = new OSGeo.FDO.Providers.Rdbms.Override.SQLServerSpatial.OvPhysicalSchemaMapping(physicalMapping, false);
+                    ovPhysicalSchemaMapping = new SQLServerSpatialOverride.OvPhysicalSchemaMapping(physicalMapping, false);
                 }
             }
             return ovPhysicalSchemaMapping;
@@ -83,24 +91,24 @@
             {
                 // Types are tested in order and the first match wins; the class is then fetched
                 // through the collection's string indexer.
-                if( physicalMapping as Autodesk.Gis.Fdo.Providers.Rdbms.Override.Oracle.OvPhysicalSchemaMapping != null )
+                if (physicalMapping is OracleOverride.OvPhysicalSchemaMapping)
                 {
-                    Autodesk.Gis.Fdo.Providers.Rdbms.Override.Oracle.OvPhysicalSchemaMapping ovPhysicalSchemaMappingOracle = ( Autodesk.Gis.Fdo.Providers.Rdbms.Override.Oracle.OvPhysicalSchemaMapping )physicalMapping;
-                    ovClassDef = ovPhysicalSchemaMappingOracle.Classes[featureClassName];    
+                    OracleOverride.OvPhysicalSchemaMapping ovPhysicalSchemaMappingOracle = (OracleOverride.OvPhysicalSchemaMapping)physicalMapping;
+                    ovClassDef = ovPhysicalSchemaMappingOracle.Classes[featureClassName];
                 }
-                else if (physicalMapping as Autodesk.Gis.Fdo.Providers.Rdbms.Override.SQLServer.OvPhysicalSchemaMapping != null )
+                else if (physicalMapping is SQLServerOverride.OvPhysicalSchemaMapping)
                 {
-                    Autodesk.Gis.Fdo.Providers.Rdbms.Override.SQLServer.OvPhysicalSchemaMapping ovPhysicalSchemaMappingSQLServer = ( Autodesk.Gis.Fdo.Providers.Rdbms.Override.SQLServer.OvPhysicalSchemaMapping )physicalMapping;
-                    ovClassDef = ovPhysicalSchemaMappingSQLServer.Classes[featureClassName];    
+                    SQLServerOverride.OvPhysicalSchemaMapping ovPhysicalSchemaMappingSQLServer = (SQLServerOverride.OvPhysicalSchemaMapping)physicalMapping;
+                    ovClassDef = ovPhysicalSchemaMappingSQLServer.Classes[featureClassName];
                 }
-                else if ( physicalMapping as OSGeo.FDO.Providers.Rdbms.Override.MySQL.OvPhysicalSchemaMapping != null )
+                else if (physicalMapping is MySQLOverride.OvPhysicalSchemaMapping)
                 {
-                    OSGeo.FDO.Providers.Rdbms.Override.MySQL.OvPhysicalSchemaMapping ovPhysicalSchemaMappingMySql = ( OSGeo.FDO.Providers.Rdbms.Override.MySQL.OvPhysicalSchemaMapping )physicalMapping;
+                    MySQLOverride.OvPhysicalSchemaMapping ovPhysicalSchemaMappingMySql = (MySQLOverride.OvPhysicalSchemaMapping)physicalMapping;
                     ovClassDef = ovPhysicalSchemaMappingMySql.Classes[featureClassName];
                 }
-                else if ( physicalMapping as OSGeo.FDO.Providers.Rdbms.Override.SQLServerSpatial.OvPhysicalSchemaMapping != null )
+                else if (physicalMapping is SQLServerSpatialOverride.OvPhysicalSchemaMapping)
                 {
-                    OSGeo.FDO.Providers.Rdbms.Override.SQLServerSpatial.OvPhysicalSchemaMapping ovPhysicalSchemaMappingSQLServerSpatial = ( OSGeo.FDO.Providers.Rdbms.Override.SQLServerSpatial.OvPhysicalSchemaMapping )physicalMapping;
+                    SQLServerSpatialOverride.OvPhysicalSchemaMapping ovPhysicalSchemaMappingSQLServerSpatial = (SQLServerSpatialOverride.OvPhysicalSchemaMapping)physicalMapping;
                     ovClassDef = ovPhysicalSchemaMappingSQLServerSpatial.Classes[featureClassName];
                 }
             }
@@ -112,8 +120,8 @@
         }
 
         /// <summary>
-        /// Works like GetOvClassDefintion one level down, but only for Oracle, SQL Server and MySQL
-        /// class overrides; a SQLServerSpatial or other class override returns null.
+        /// Works like GetOvClassDefintion one level down, for the class overrides of the same four
+        /// providers; any other class override returns null.
         /// </summary>
         public static OSGeo.FDO.Providers.Rdbms.Override.IOvPropertyDefinition GetOvPropertyDefinition(OSGeo.FDO.Providers.Rdbms.Override.OvClassDefinition ovClassDef, String propertyName)
         {
@@ -128,20 +136,26 @@
             // returns null.
             try
             {
-                if( ovClassDef as  Autodesk.Gis.Fdo.Providers.Rdbms.Override.Oracle.OvClassDefinition != null )
+                // Same providers, in the same order, as in GetOvClassDefintion.
+                if (ovClassDef is OracleOverride.OvClassDefinition)
                 {
-                    Autodesk.Gis.Fdo.Providers.Rdbms.Override.Oracle.OvClassDefinition ovClassDefOracle = ( Autodesk.Gis.Fdo.Providers.Rdbms.Override.Oracle.OvClassDefinition )ovClassDef;
-                    ovPropertyDef = ovClassDefOracle.Properties[propertyName];        
+                    OracleOverride.OvClassDefinition ovClassDefOracle = (OracleOverride.OvClassDefinition)ovClassDef;
+                    ovPropertyDef = ovClassDefOracle.Properties[propertyName];
                 }
-                else if ( ovClassDef as Autodesk.Gis.Fdo.Providers.Rdbms.Override.SQLServer.OvClassDefinition != null )
+                else if (ovClassDef is SQLServerOverride.OvClassDefinition)
                 {
-                    Autodesk.Gis.Fdo.Providers.Rdbms.Override.SQLServer.OvClassDefinition ovClassDefSQLServer = ( Autodesk.Gis.Fdo.Providers.Rdbms.Override.SQLServer.OvClassDefinition )ovClassDef;
-                    ovPropertyDef = ovClassDefSQLServer.Properties[propertyName];        
+                    SQLServerOverride.OvClassDefinition ovClassDefSQLServer = (SQLServerOverride.OvClassDefinition)ovClassDef;
+                    ovPropertyDef = ovClassDefSQLServer.Properties[propertyName];
                 }
-                else if ( ovClassDef as OSGeo.FDO.Providers.Rdbms.Override.MySQL.OvClassDefinition != null )
+                else if (ovClassDef is MySQLOverride.OvClassDefinition)
                 {
-                    OSGeo.FDO.Providers.Rdbms.Override.MySQL.OvClassDefinition ovClassDefMySql = ( OSGeo.FDO.Providers.Rdbms.Override.MySQL.OvClassDefinition )ovClassDef;
-                    ovPropertyDef = ovClassDefMySql.Properties[propertyName];        
+                    MySQLOverride.OvClassDefinition ovClassDefMySql = (MySQLOverride.OvClassDefinition)ovClassDef;
+                    ovPropertyDef = ovClassDefMySql.Properties[propertyName];
+                }
+                else if (ovClassDef is SQLServerSpatialOverride.OvClassDefinition)
+                {
+                    SQLServerSpatialOverride.OvClassDefinition ovClassDefSQLServerSpatial = (SQLServerSpatialOverride.OvClassDefinition)ovClassDef;
+                    ovPropertyDef = ovClassDefSQLServerSpatial.Properties[propertyName];
                 }
             }
             catch (OSGeo.FDO.Common.Exception)
